RedDotHelper can query, show and hide red-dot nodes and attach an existing view, but mod code has no way to add or remove a node, detach a view, or refresh a view's count. Please make AddRedDotNode, RemoveRedDotNode, RemoveRedDotView and RefreshRedDotViewCount callable, with native exceptions surfacing as they do for the existing operations. A view passed for removal must reflect whatever the native side leaves in it.

Every operation also spells out the whole native call by itself. That sequence should exist once, with existing operations behaving as before. The AddRedDotNodeView overload taking a GameObject stays out of scope.

The class exposes a native red-dot tree to managed code. Its header says that one method handle is cached per operation, and the handle fields include AddRedDotNode, RemoveRedDotNode and RemoveRedDotView. None of those has a managed method that invokes it, and the same goes for RefreshRedDotViewCount. A caller can ask HasTarget about a node, or show and hide it, but cannot create the node or take it away through this class.

The existing wrappers all have the same shape. Each declares an exception slot at zero, builds an argument block if it needs one, calls il2cpp_runtime_invoke with a zero instance pointer, and passes the slot to RaiseExceptionIfNecessary. The bool wrappers then unbox the result and read it. The order matters: if the unbox came before the exception check, a failed call would dereference an empty result instead of throwing.

That order is currently repeated in nine wrappers. Four more would make thirteen copies of a rule that is easy to get subtly wrong and hard to spot in review. So I want the call and its check in one private method, InvokeStatic, and the boxed-bool read in a second one, InvokeStaticBoolean, built on the first. The new operations then consist only of what is particular to them, which is how their arguments are laid out.

I could leave the nine existing wrappers alone and use the shared path only for the new ones. That would be smaller, but it leaves two styles side by side and the next person has to work out whether the difference means something. The existing bodies shrink mechanically, and their signatures and attributes stay where they are, so I convert them too.

I could also go further and have the shared method take managed arguments, say an object array, and convert them itself. I decide against it. The argument rules differ by kind: a string becomes a native string pointer, a value type is passed by the address of its value, and a by-reference object is passed by the address of a slot holding its pointer. Hiding that behind type tests costs allocations and makes the by-reference case worse. Each wrapper keeps building its own stack block.

For value arguments, the native invoke expects a pointer to the value, not the value itself. AddRedDotNode therefore stores the address of its bool parameter in the third slot, and RefreshRedDotViewCount stores the address of its int in the second. Parameters live on the wrapper's stack frame, so no pinning is needed and the addresses stay valid until the call returns. Casting the number 3 straight to a pointer would make the native side read memory at address 3.

RemoveRedDotView is the interesting one, because its handle name says the view is passed by reference. The native method may write to it, so the managed signature has to be ref as well. I keep the incoming pointer in original, copy it to current, and pass the address of current. After the call, current holds whatever the native side left there.

Suppose the view's pointer is 0x5000. If the native method clears the reference, current is zero and the caller's variable becomes null. If it leaves the reference alone, current is still 0x5000 and the caller keeps the very same managed object. If it stores 0x6000, the caller gets a new RedDotMonoView over that pointer. Always creating a new wrapper would be simpler, but it would replace the caller's object for no reason when nothing has changed. Under the present code there is no such method, so none of these cases can be reached.

If the native call throws, RaiseExceptionIfNecessary leaves InvokeStatic before the write-back, so the caller's view variable is untouched. That seems the right contract: after a failure the caller still holds what it passed in. A null view on entry should give a zero pointer from Il2CppObjectBaseToPtr, and the native side then sees an empty reference; AddRedDotNodeView already relies on the same conversion.

For an existing operation, take HasTarget("Mail") where the native answer is true. Today the invoke returns a boxed bool, the slot stays zero, the check passes, and the unboxed byte reads as true. With the shared path the same pointer comes back from InvokeStatic and InvokeStaticBoolean reads the same byte, so the answer is still true. If the native method throws instead, the slot is non-zero and the exception is raised before any unboxing, both today and afterwards. GetChildren and GetView keep their own null mapping, since each builds a different wrapper type.

Parameter names need some care. The handle for AddRedDotNode gives the types String, String, Boolean and nothing about meaning. I could call the strings child and parent, but if I had the order backwards, callers using this wrapper would build the tree upside down and trust the name. I use firstTarget, secondTarget and flag, and the summary says they are passed on in native order. RemoveRedDotNode has the same uncertainty about its bool, so that is flag too. These names can be improved once the native meaning is checked.

The existing wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I have no such numbers for the four new operations, and made-up ranges would be worse than none, so the new methods go without them. The remaining handle with no wrapper is the AddRedDotNodeView overload that takes a GameObject, vectors and an Action. It needs engine types this class does not otherwise use and several more argument kinds, so it is better handled separately; I leave a short comment at its field so the gap reads as deliberate.

Some comments become wrong if only the code moves. The header describes each wrapper as doing the invoke and the rethrow itself, RemoveChildren explains an exception slot it no longer has, and AddRedDotNodeView says an exception surfaces on the next line. IsLogicAlreadyShow ties its dereference to a check just above it. Those explanations belong with the shared methods, and the header should describe the split.

A test needs the native runtime, so it probably has to run inside the game process. It should add a node and see HasTarget report it, remove it and see that answer change, and check that a throwing native call still throws from both a void and a bool wrapper. For RemoveRedDotView it should pin down that a cleared reference comes back as null, that an untouched one keeps the same managed instance, and that a failed call leaves the variable alone. A count other than zero or one passed to RefreshRedDotViewCount would show that the int arrives as a value rather than as an address.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code access to the static red-dot tree operations of a native IL2CPP class. The
  * static constructor locates the native class, runs its initializer and caches one method handle
- * per operation. Each wrapper then converts its arguments to native pointers and calls
- * il2cpp_runtime_invoke with no instance. It rethrows any native exception, then turns the
- * returned pointer into a wrapper object, null or an unboxed bool. The cached handles are shared
+ * per operation. Each wrapper converts its arguments to native pointers and hands them to
+ * InvokeStatic, the only place that calls il2cpp_runtime_invoke. It passes no instance and
+ * rethrows any native exception. The returned pointer is then ignored, or turned into a wrapper
+ * object, null or an unboxed bool. The cached handles are shared
  * read-only state, and C# runs the static constructor before any static member is first used, so
  * they are set before any wrapper runs.
  */
@@ -29,6 +30,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_HasTarget_Public_Static_Boolean_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_AddRedDotNode_Public_Static_Void_String_String_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_RemoveRedDotNode_Public_Static_Void_String_Boolean_0;
+    // Resolved, but deliberately without a wrapper for now: this overload needs engine types that
+    // no other operation of this class uses.
     private static readonly IntPtr NativeMethodInfoPtr_AddRedDotNodeView_Public_Static_Void_String_GameObject_Vector3_Vector2_Action_1_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_AddRedDotNodeView_Public_Static_Void_String_RedDotMonoView_0;
     private static readonly IntPtr NativeMethodInfoPtr_RemoveRedDotView_Public_Static_Void_String_byref_RedDotMonoView_0;
@@ -85,6 +88,37 @@
         }
     }
     
+    //Native calls
+    
+    /// <summary>
+    /// Invokes a static native method and returns its raw result pointer. The argument block holds
+    /// one pointer per native parameter, in declared order, and is null for a method without
+    /// parameters. A native exception is thrown from here, so a caller only ever sees the result
+    /// of a call that succeeded.
+    /// </summary>
+    private static unsafe IntPtr InvokeStatic(IntPtr method, IntPtr* arguments)
+    {
+        // Starts at zero. The native call writes a non-zero exception object pointer into it only
+        // when the invoked method throws.
+        IntPtr exception = IntPtr.Zero;
+        // The instance pointer is zero because the native method is static.
+        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) arguments, ref exception);
+        // Turns a non-zero native exception into a thrown managed exception.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return obj;
+    }
+    
+    /// <summary>
+    /// Same as InvokeStatic, for native methods that return a bool. The result comes back boxed,
+    /// and reading its payload is valid only because InvokeStatic has already thrown for a failed
+    /// call.
+    /// </summary>
+    private static unsafe bool InvokeStaticBoolean(IntPtr method, IntPtr* arguments)
+    {
+        IntPtr obj = InvokeStatic(method, arguments);
+        return *(bool*) IL2CPP.il2cpp_object_unbox(obj);
+    }
+    
     //Methods
     
     /// <summary>
@@ -94,9 +128,6 @@
     [CachedScanResults(RefRangeStart = 816484, RefRangeEnd = 816485, XrefRangeStart = 816476, XrefRangeEnd = 816484, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe void RemoveChildren(string root)
     {
-        // Starts at zero. The native call writes a non-zero exception object pointer into it only
-        // when the invoked method throws.
-        IntPtr exception = IntPtr.Zero;
         // Argument block with one pointer per native parameter, in declared order, allocated on
         // the stack. The managed string is converted to a native string so the native method can
         // read it.
@@ -104,12 +135,8 @@
         {
             IL2CPP.ManagedStringToIl2Cpp(root)
         };
-        // The instance pointer is zero because the native method is static. The returned pointer
-        // is ignored because the method returns void.
-        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_RemoveChildren_Public_Static_Void_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        // Turns a non-zero native exception into a thrown managed exception, so nothing after this
-        // line runs for a failed call.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The returned pointer is ignored because the method returns void.
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_RemoveChildren_Public_Static_Void_String_0, intPtr);
     }
     
     /// <summary>
@@ -119,13 +146,11 @@
     [CachedScanResults(RefRangeStart = 816501, RefRangeEnd = 816502, XrefRangeStart = 816485, XrefRangeEnd = 816501, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe HashSet<string> GetChildren(string parent)
     {
-        IntPtr exception = IntPtr.Zero;
         IntPtr* intPtr = stackalloc IntPtr[1]
         {
             IL2CPP.ManagedStringToIl2Cpp(parent)
         };
-        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_GetChildren_Public_Static_HashSet_1_String_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr obj = InvokeStatic(RedDotHelper.NativeMethodInfoPtr_GetChildren_Public_Static_HashSet_1_String_String_0, intPtr);
         IntPtr num = obj;
         HashSet<string> hashSet;
         // A zero result means the native method returned null. Otherwise the pointer is wrapped as
@@ -144,10 +169,8 @@
     [CachedScanResults(RefRangeStart = 816519, RefRangeEnd = 816520, XrefRangeStart = 816502, XrefRangeEnd = 816519, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe void ResetRedDotsTree()
     {
-        IntPtr exception = IntPtr.Zero;
         // Passes a null argument block because the native method takes no parameters.
-        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_ResetRedDotsTree_Public_Static_Void_0, IntPtr.Zero, (void**) null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_ResetRedDotsTree_Public_Static_Void_0, null);
     }
     
     /// <summary>
@@ -157,13 +180,11 @@
     [CachedScanResults(RefRangeStart = 816529, RefRangeEnd = 816533, XrefRangeStart = 816520, XrefRangeEnd = 816529, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe RedDotMonoView GetView(string target)
     {
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* intPtr = stackalloc IntPtr[1]
-        {
-            IL2CPP.ManagedStringToIl2Cpp(target)
-        };
-        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_GetView_Public_Static_RedDotMonoView_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        IntPtr* intPtr = stackalloc IntPtr[1]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(target)
+        };
+        IntPtr obj = InvokeStatic(RedDotHelper.NativeMethodInfoPtr_GetView_Public_Static_RedDotMonoView_String_0, intPtr);
         IntPtr num = obj;
         RedDotMonoView redDotMonoView;
         // Same null mapping as in GetChildren: a zero pointer gives null; otherwise the pointer is
@@ -184,30 +205,72 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 816533, XrefRangeEnd = 816543, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe bool HasTarget(string target)
     {
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* intPtr = stackalloc IntPtr[1]
-        {
-            IL2CPP.ManagedStringToIl2Cpp(target)
-        };
-        IntPtr obj1 = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_HasTarget_Public_Static_Boolean_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*) IL2CPP.il2cpp_object_unbox(obj1);
+        IntPtr* intPtr = stackalloc IntPtr[1]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(target)
+        };
+        return InvokeStaticBoolean(RedDotHelper.NativeMethodInfoPtr_HasTarget_Public_Static_Boolean_String_0, intPtr);
+    }
+    
+    /// <summary>
+    /// Adds a node to the native tree. The arguments are passed on unchanged in the native
+    /// parameter order; the native method decides what each string and the flag mean.
+    /// </summary>
+    public static unsafe void AddRedDotNode(string firstTarget, string secondTarget, bool flag)
+    {
+        IntPtr* intPtr = stackalloc IntPtr[3];
+        *intPtr = IL2CPP.ManagedStringToIl2Cpp(firstTarget);
+        *(intPtr + 1) = IL2CPP.ManagedStringToIl2Cpp(secondTarget);
+        // A value type is passed by the address of its value. The parameter lives on this stack
+        // frame, so the address stays valid for the whole call.
+        *(intPtr + 2) = (IntPtr) (&flag);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_AddRedDotNode_Public_Static_Void_String_String_Boolean_0, intPtr);
+    }
+    
+    /// <summary>
+    /// Removes the node for the target from the native tree. The flag is passed on unchanged, and
+    /// the native method decides what it means.
+    /// </summary>
+    public static unsafe void RemoveRedDotNode(string target, bool flag)
+    {
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        *intPtr = IL2CPP.ManagedStringToIl2Cpp(target);
+        *(intPtr + 1) = (IntPtr) (&flag);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_RemoveRedDotNode_Public_Static_Void_String_Boolean_0, intPtr);
     }
     
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 816617, XrefRangeEnd = 816624, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe void AddRedDotNodeView(string target, RedDotMonoView monoView)
     {
-        IntPtr exception = IntPtr.Zero;
         // Two argument slots, filled in the native parameter order: first the converted target
         // string, then the native pointer behind the managed view wrapper.
         IntPtr* intPtr = stackalloc IntPtr[2];
         *intPtr = IL2CPP.ManagedStringToIl2Cpp(target);
         *(intPtr + 1) = IL2CPP.Il2CppObjectBaseToPtr(monoView);
-        // Static call again, so the instance pointer is zero. Any native exception surfaces on the
-        // next line.
-        IntPtr obj = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_AddRedDotNodeView_Public_Static_Void_String_RedDotMonoView_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_AddRedDotNodeView_Public_Static_Void_String_RedDotMonoView_0, intPtr);
+    }
+    
+    /// <summary>
+    /// Detaches a view from the node for the target. The native method takes the view by reference,
+    /// so monoView holds afterwards whatever the native side left there: null, the same object or
+    /// another view. If the native call throws, monoView is left as it was.
+    /// </summary>
+    public static unsafe void RemoveRedDotView(string target, ref RedDotMonoView monoView)
+    {
+        IntPtr original = IL2CPP.Il2CppObjectBaseToPtr(monoView);
+        // The native method reads and writes this slot, so its address is passed, not its content.
+        IntPtr current = original;
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        *intPtr = IL2CPP.ManagedStringToIl2Cpp(target);
+        *(intPtr + 1) = (IntPtr) (&current);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_RemoveRedDotView_Public_Static_Void_String_byref_RedDotMonoView_0, intPtr);
+        // An unchanged pointer keeps the caller's wrapper object instead of replacing it with an
+        // equivalent one.
+        if (current == IntPtr.Zero)
+            monoView = null;
+        else if (current != original)
+            monoView = new RedDotMonoView(current);
     }
     
     /// <summary>
@@ -218,14 +281,11 @@
     [CachedScanResults(RefRangeStart = 816649, RefRangeEnd = 816658, XrefRangeStart = 816637, XrefRangeEnd = 816649, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe bool HideRedDotNode(string target)
     {
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* intPtr = stackalloc IntPtr[1]
-        {
-            IL2CPP.ManagedStringToIl2Cpp(target)
-        };
-        IntPtr obj1 = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_HideRedDotNode_Public_Static_Boolean_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*) IL2CPP.il2cpp_object_unbox(obj1);
+        IntPtr* intPtr = stackalloc IntPtr[1]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(target)
+        };
+        return InvokeStaticBoolean(RedDotHelper.NativeMethodInfoPtr_HideRedDotNode_Public_Static_Boolean_String_0, intPtr);
     }
     
     /// <summary>
@@ -236,14 +296,11 @@
     [CachedScanResults(RefRangeStart = 816671, RefRangeEnd = 816676, XrefRangeStart = 816658, XrefRangeEnd = 816671, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe bool ShowRedDotNode(string target)
     {
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* intPtr = stackalloc IntPtr[1]
-        {
-            IL2CPP.ManagedStringToIl2Cpp(target)
-        };
-        IntPtr obj1 = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_ShowRedDotNode_Public_Static_Boolean_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*) IL2CPP.il2cpp_object_unbox(obj1);
+        IntPtr* intPtr = stackalloc IntPtr[1]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(target)
+        };
+        return InvokeStaticBoolean(RedDotHelper.NativeMethodInfoPtr_ShowRedDotNode_Public_Static_Boolean_String_0, intPtr);
     }
     
     /// <summary>
@@ -253,18 +310,24 @@
     [CachedScanResults(RefRangeStart = 816690, RefRangeEnd = 816700, XrefRangeStart = 816676, XrefRangeEnd = 816690, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static unsafe bool IsLogicAlreadyShow(string target)
     {
-        IntPtr exception = IntPtr.Zero;
-        IntPtr* intPtr = stackalloc IntPtr[1]
-        {
-            IL2CPP.ManagedStringToIl2Cpp(target)
-        };
-        // Uses the same invoke, rethrow and unbox sequence as the other bool wrappers. The result
-        // is the native method's answer to whether the target's logic is already shown.
-        IntPtr obj1 = IL2CPP.il2cpp_runtime_invoke(RedDotHelper.NativeMethodInfoPtr_IsLogicAlreadyShow_Public_Static_Boolean_String_0, IntPtr.Zero, (void**) intPtr, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        // The dereference reads the bool payload of the boxed object, which is valid only because
-        // the exception check above already ran.
-        return *(bool*) IL2CPP.il2cpp_object_unbox(obj1);
+        IntPtr* intPtr = stackalloc IntPtr[1]
+        {
+            IL2CPP.ManagedStringToIl2Cpp(target)
+        };
+        // The result is the native method's answer to whether the target's logic is already shown.
+        return InvokeStaticBoolean(RedDotHelper.NativeMethodInfoPtr_IsLogicAlreadyShow_Public_Static_Boolean_String_0, intPtr);
+    }
+    
+    /// <summary>
+    /// Passes a new count for the target's view to the native side.
+    /// </summary>
+    public static unsafe void RefreshRedDotViewCount(string target, int count)
+    {
+        IntPtr* intPtr = stackalloc IntPtr[2];
+        *intPtr = IL2CPP.ManagedStringToIl2Cpp(target);
+        // Passed by address, like the bool flags of the node operations.
+        *(intPtr + 1) = (IntPtr) (&count);
+        InvokeStatic(RedDotHelper.NativeMethodInfoPtr_RefreshRedDotViewCount_Public_Static_Void_String_Int32_0, intPtr);
     }
 
 }
